The rule for the default validity dates exists only as a comment: DESFE_VIGENCIA and HASFE_VIGENCIA apply only when the concept's own matching date is null. Any code that needs the real validity of a concept has to reapply that rule by hand, and it is easy to get the precedence backwards or to treat both dates as a pair. The table model should offer the effective first and last dates, and say whether a given date falls inside them, both ends included and a missing end left open. The declared table shape must not change.

The model declares DESFE_VIGENCIA and HASFE_VIGENCIA as nullable datetime columns, and the comment above each one states a real business rule: the value is used only if the corresponding date on the concept itself is null. That sentence is the whole implementation here. The constructor only describes columns, indexes and foreign keys, so nothing in it turns the rule into something a caller can invoke.

The need follows from how easily the rule is misapplied. The word default suggests a fallback, but a reader who sees a row linking a concept to a DEFECTO_LEGAJO could just as well take it for an override that wins over the concept. A second trap is to treat the two dates as a unit and take both from the concept as soon as one is set. The comments speak of the corresponding date, so each end has to be decided separately.

I put the rule next to the columns it governs, as static methods on this class. They need no instance, because the class describes a table and does not hold a row's values; the dates come in as parameters. DesdeEfectiva and HastaEfectiva each take the concept's date first and the default second and return the first one that is not null. EstaVigente builds on those two, so the precedence is written once per end.

Another option is to express the fallback in the schema, for instance with a computed column or a default. I reject that because this class states the shape a real database is expected to have, and a new column would make the model disagree with existing databases. A method that reads the values out of a data record would be more convenient for some callers, but it would tie the model to one way of reading data, and plain nullable dates suit any of them.

Take a concept whose own first date is null and whose own last date is 2023-12-31, with a default row holding 2022-01-01 and 2022-06-30. Today the model gives a caller only the comments to work from, and one who picks the default row as a pair ends at 2022-06-30. With the new methods the effective first date is 2022-01-01, from the default, and the effective last date is 2023-12-31, from the concept. Asking about 2023-03-15 therefore returns true, whereas the default pair alone would have excluded it.

Since each end falls back independently, the two can come from different places and contradict each other. If the concept starts on 2024-01-01 with no last date and the default ends on 2022-06-30, the effective range is inverted. EstaVigente then answers false for every date, because any date fails at least one of the two comparisons. I think that is the honest result: swapping the ends or dropping the default would invent a rule the comments do not contain, so I do not throw or repair anything.

When both sources are null for an end, the effective date is null and I treat that end as open. The comments do not say this outright, so it is my reading, but the columns allow nulls and an absent limit is the natural meaning. With all four dates null, every date is valid. The comparison uses only the date part on both sides, because the columns are datetime and a last date stored at midnight would otherwise exclude the rest of that same day. The comments also talk about periods, which are probably months; if the last period is stored as its first day, callers should ask with a date in the same convention, and that still has to be checked against real data.

The comments need to lead to the code, so the class summary, the constructor's description and the notes on both columns each point to the methods. The column declarations themselves keep their names, type, length and nullability. The additions are static members, so constructing the table model yields the same columns as before, and code that only builds it notices nothing.

A test should pin the precedence for each end: concept date set, only the default set, and neither set. For EstaVigente it should cover the first and last day themselves, a time late on the last day, the day just outside each end, an open end, the mixed case above and the inverted one. It is also worth asserting that the two date columns remain nullable with system type 61, since the methods rely on null meaning no date.

@@ -5,7 +5,8 @@
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
     /// <summary>
-    /// Defecto para las Vigencias del ID_CONCEPTO del ID_DEFECTO_LEGAJO del concepto defecto del legajo
+    /// Defecto para las Vigencias del ID_CONCEPTO del ID_DEFECTO_LEGAJO del concepto defecto del legajo.
+    /// La combinación con las fechas propias del concepto se resuelve en la región "Vigencia efectiva".
     /// </summary>
     public class DEFECTO_CONCEPTO_PARTICULAR : ModelTable
     {
@@ -13,6 +14,7 @@
         /// <summary>
         /// Expected shape of DEFECTO_CONCEPTO_PARTICULAR, which links DEFECTO_LEGAJO to CONCEPTO.
         /// It optionally holds its own DESFE_VIGENCIA and HASFE_VIGENCIA dates; either may be null.
+        /// See <see cref="DesdeEfectiva"/> and <see cref="HastaEfectiva"/> for when they apply.
         /// </summary>
         public DEFECTO_CONCEPTO_PARTICULAR() : base("DEFECTO_CONCEPTO_PARTICULAR")
         {
@@ -20,11 +22,13 @@
 
             /// <summary>
             /// vigencia del primer período en LSD. Se usa sólo si la propia correspondiente en el concepto tiene fecha nula.
+            /// Ver DesdeEfectiva.
             /// </summary>
             Columns.Add(new ModelColumn(@"DESFE_VIGENCIA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });  // datetime
 
             /// <summary>
             /// vigencia del último período en LSD Se usa sólo si la propia correspondiente en el concepto tiene fecha nula.
+            /// Ver HastaEfectiva.
             /// </summary>
             Columns.Add(new ModelColumn(@"HASFE_VIGENCIA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });  // datetime
 
@@ -71,5 +75,45 @@
         }
 
         #endregion
+
+        #region Vigencia efectiva
+
+        /// <summary>
+        /// Fecha desde efectiva: la propia del concepto o, si es nula, DESFE_VIGENCIA.
+        /// Devuelve nulo si ninguna de las dos tiene fecha.
+        /// </summary>
+        public static DateTime? DesdeEfectiva(DateTime? desdeConcepto, DateTime? desdeDefecto)
+        {
+            return desdeConcepto ?? desdeDefecto;
+        }
+
+        /// <summary>
+        /// Fecha hasta efectiva: la propia del concepto o, si es nula, HASFE_VIGENCIA.
+        /// Devuelve nulo si ninguna de las dos tiene fecha.
+        /// </summary>
+        public static DateTime? HastaEfectiva(DateTime? hastaConcepto, DateTime? hastaDefecto)
+        {
+            return hastaConcepto ?? hastaDefecto;
+        }
+
+        /// <summary>
+        /// Indica si la fecha cae dentro de la vigencia efectiva, con ambos extremos incluidos y sin considerar la hora.
+        /// Un extremo efectivo nulo no limita. Cada extremo se resuelve por separado.
+        /// </summary>
+        public static bool EstaVigente(DateTime fecha, DateTime? desdeConcepto, DateTime? hastaConcepto, DateTime? desdeDefecto, DateTime? hastaDefecto)
+        {
+            DateTime? desde = DesdeEfectiva(desdeConcepto, desdeDefecto);
+            DateTime? hasta = HastaEfectiva(hastaConcepto, hastaDefecto);
+
+            if (desde.HasValue && fecha.Date < desde.Value.Date)
+                return false;
+
+            if (hasta.HasValue && fecha.Date > hasta.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        #endregion
     }
 }
